A PostProduccion record keeps its applied flag, its apply and cancel stamps, the users involved and the reasons for not applying as loose values. Every screen has to set them one by one and work out for itself whether the record is pending, not applied, applied or cancelled. It is easy to leave a record half stamped. The record should be able to carry out each of those steps as a whole, refuse steps that contradict its current state, say which state it is in, and give each date and time as one moment. Existing properties must keep behaving as they do.

The class describes a small life cycle but does not run it. There is a flag, _aplicada, a pair of nullable stamps for applying, another pair for cancelling, a user for each, and a free text for why a record is not applied. The comment over _aplicada says outright that the flag and its stamps are independent, and the one over _razonesNoAplicada says nothing clears or requires the text. Whoever applies a record has to remember four assignments, and forgetting one leaves a record that contradicts itself without any sign of it.

Reading has the same trouble. Nothing in the record answers whether it is cancelled; a reader has to know that a non-null FechaCancelada is the signal and that it matters more than Aplicada. Two screens can easily settle that precedence differently. The rule belongs beside the data, so I want one computed state, with four values: pending, not applied, applied and cancelled.

The dates are the third loose end. Fecha and Hora are separate DateTime values, and the comment on them warns that the time part of one and the date part of the other are whatever the caller set. Adding or comparing them naively gives nonsense. The same split applies to the apply and cancel stamps, so the combination should be done once, taking the date from one value and only the time of day from the other.

The tempting alternative is to put the coupling in the setters, so that setting Aplicada to true fills the stamps. I reject it. Code that loads a saved record probably assigns these properties in whatever order suits it, and a setter that stamps the current time or clears a reason would corrupt what is being loaded. The setters stay plain assignments, and the new steps are explicit methods: Aplicar, MarcarNoAplicada and Cancelar.

I also leave change notification out. The header already says that a bound UI does not see later changes unless it rebinds, and that remains true after one of these steps. Raising events for only the members I touch would give an uneven contract, and covering every property is a separate piece of work. A screen that calls Aplicar therefore still refreshes its binding, as it must after any assignment now.

Aplicar takes the user and the moment as arguments. I do not read the clock inside, because the caller may want the server's time, and because a fixed moment makes the result checkable. It stores the date without its time in FechaAplicada and the full moment in HoraAplicada, sets the flag and the user, and clears RazonesNoAplicada, since a reason for not applying makes no sense on an applied record.

MarcarNoAplicada requires a reason that is not blank, because a blank one would leave the record indistinguishable from a pending one. It also clears any apply stamps and user that were set by hand while the flag was false, so the record ends consistent. It can be called again to correct the reason, since a record already marked this way is neither applied nor cancelled.

The steps refuse contradictions with InvalidOperationException. A cancelled record accepts no further step, and an applied one can be neither applied again nor marked as not applied; the first would silently replace who applied it and when, the second would pretend the application never happened. Cancelling is allowed from every state that is not already cancelled. All checks come before the first assignment, so a refused call leaves the record exactly as it was.

Cancelar deliberately does not touch Aplicada or the apply stamps. Whoever undoes the effects of a cancelled record needs to know whether it had been applied at all, and erasing that would lose the answer. The consequence is that Aplicada can be true on a cancelled record, which is why the computed state looks at cancellation first and why the comment on it says so.

Take a record with Fecha at 14/03/2024 00:00 and Hora at 01/01/1900 18:45. At present the two values simply sit side by side, and a caller who wants the moment has to join them. FechaHora gives 14/03/2024 18:45, because it keeps only the date of the first and only the time of day of the second. If Hora is never set, its default is midnight, so the result is 14/03/2024 00:00.

For the life cycle, suppose a user is applied to that record at 14/03/2024 19:10 and the record is cancelled on 15/03/2024 at 08:05. With plain assignments that takes four writes for the first step and three for the second, and the reader is left with Aplicada true and FechaCancelada filled. With the new methods it takes two calls; Estado reads Aplicada after the first and Cancelada after the second, and FechaHoraAplicada still gives 14/03/2024 19:10.

The nullable pairs need a decision when only one half is present. Treating a missing time as midnight would invent an hour nobody recorded, so FechaHoraAplicada and FechaHoraCancelada are null unless both halves exist. Cancellation itself depends on the date alone: a record with FechaCancelada but no HoraCancelada counts as cancelled. It remains to be checked that loading code leaves that date null for live records and does not fill it with a minimum value.

Existing callers should be unaffected. The program creates records with the parameterless constructor and adds them to a ListaPostProduccion, and neither depends on anything I alter. What does grow is the set of public readable properties, so a grid that generates its columns automatically, or a serializer that writes read-only members, would pick up the new ones; that is worth checking. I nest the state type inside the class so that its name cannot collide with another type in the namespace.

Tests should pin down the precedence of the four states, including a record that is applied and then cancelled, and a reason made only of spaces reading as pending. They should confirm that each refused step throws and leaves every value untouched, that Aplicar clears an earlier reason, that Cancelar keeps the apply data, and that the combined moments ignore the stray date and time parts. A last check should assign Aplicada directly and see the stamps remain null, which shows the setters still do nothing extra.

@@ -4,8 +4,9 @@
  * does not derive from PropertyChange, and its setters only store the value, so a UI bound to it
  * will not see later changes unless it rebinds. The constructor creates empty company, branch and
  * concept objects so those four references can be used right away, while Turno and every
- * UsuarioDTO property start null. FechaRender is the only computed member, and it formats Fecha
- * for display.
+ * UsuarioDTO property start null. Aplicar, MarcarNoAplicada and Cancelar carry out each step of
+ * the record's life as a whole. Estado, Cancelada, FechaRender and the FechaHora members are
+ * computed from the stored values on every read.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,22 @@
 {
     public class PostProduccion 
     {
+        #region Estados
+
+        /// <summary>
+        /// The states a record can be in. NoAplicada differs from Pendiente in that somebody has
+        /// written down why the record is not applied.
+        /// </summary>
+        public enum EstadoRegistro
+        {
+            Pendiente,
+            NoAplicada,
+            Aplicada,
+            Cancelada
+        }
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -53,8 +70,8 @@
         private EmpresaDTO _empresa;
         private SucursalDTO _sucursal;
         /// <summary>
-        /// _fecha and _hora are separate DateTime values that nothing combines; the date part of
-        /// _hora and the time part of _fecha are whatever the caller set.
+        /// _fecha and _hora are separate DateTime values; the date part of _hora and the time part
+        /// of _fecha are whatever the caller set, and FechaHora ignores both.
         /// </summary>
         private DateTime _fecha;
         private DateTime _hora;
@@ -62,8 +79,8 @@
         private string _trazabilidad;
         private ProduccionTurno _turno;
         /// <summary>
-        /// _aplicada is independent of _fechaAplicada and _horaAplicada; the class does not require
-        /// the stamps to be set when it is true, nor cleared when it is false.
+        /// The setters keep _aplicada independent of _fechaAplicada and _horaAplicada, so a caller
+        /// can still set one without the others. Aplicar and MarcarNoAplicada keep them in step.
         /// </summary>
         private bool _aplicada;
         private DateTime? _fechaAplicada;
@@ -72,6 +89,7 @@
         private ConceptoEntradaSalida _conceptoESSalidas;
         /// <summary>
         /// Nullable cancellation stamps; null means no cancellation date or time has been recorded.
+        /// The date alone decides whether the record counts as cancelled.
         /// </summary>
         private DateTime? _fechaCancelada;
         private DateTime? _horaCancelada;
@@ -81,7 +99,8 @@
         private UsuarioDTO _usuarioAplico;
         private UsuarioDTO _usuarioCancela;
         /// <summary>
-        /// Free text with no link to Aplicada; nothing clears or requires it based on that flag.
+        /// Free text that the setters do not link to Aplicada. Aplicar clears it, MarcarNoAplicada
+        /// requires it, and Estado reads it only while the record is not applied.
         /// </summary>
         private string _razonesNoAplicada;
 
@@ -144,6 +163,16 @@
                 _hora = value;
             }
         }
+        /// <summary>
+        /// The date of Fecha with the time of day of Hora.
+        /// </summary>
+        public DateTime FechaHora
+        {
+            get
+            {
+                return _fecha.Date + _hora.TimeOfDay;
+            }
+        }
         public int Folio
         {
             get
@@ -210,6 +239,16 @@
                 _horaAplicada = value;
             }
         }        
+        /// <summary>
+        /// The moment of application, or null unless both its date and its time are recorded.
+        /// </summary>
+        public DateTime? FechaHoraAplicada
+        {
+            get
+            {
+                return CombinarFechaHora(_fechaAplicada, _horaAplicada);
+            }
+        }
         public ConceptoEntradaSalida ConceptoESEntradas
         {
             get
@@ -252,6 +291,23 @@
             set
             {
                 _horaCancelada = value;
+            }
+        }
+        /// <summary>
+        /// The moment of cancellation, or null unless both its date and its time are recorded.
+        /// </summary>
+        public DateTime? FechaHoraCancelada
+        {
+            get
+            {
+                return CombinarFechaHora(_fechaCancelada, _horaCancelada);
+            }
+        }
+        public bool Cancelada
+        {
+            get
+            {
+                return _fechaCancelada.HasValue;
             }
         }
         public string Observaciones
@@ -334,6 +390,111 @@
             {
                 return _fecha.ToString("dd/MM/yyyy");
             }
+        }
+
+        /// <summary>
+        /// Cancellation is looked at first, because a cancelled record keeps Aplicada as it was.
+        /// </summary>
+        public EstadoRegistro Estado
+        {
+            get
+            {
+                if (Cancelada)
+                {
+                    return EstadoRegistro.Cancelada;
+                }
+                if (_aplicada)
+                {
+                    return EstadoRegistro.Aplicada;
+                }
+                return string.IsNullOrWhiteSpace(_razonesNoAplicada)
+                    ? EstadoRegistro.Pendiente
+                    : EstadoRegistro.NoAplicada;
+            }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Marks the record as applied by the given user at the given moment and clears the
+        /// reasons for not applying it. Fails if it is already applied or cancelled.
+        /// </summary>
+        public void Aplicar(UsuarioDTO usuario, DateTime momento)
+        {
+            if (usuario == null)
+            {
+                throw new ArgumentNullException("usuario");
+            }
+            ExigirSinAplicar();
+
+            _aplicada = true;
+            _fechaAplicada = momento.Date;
+            _horaAplicada = momento;
+            _usuarioAplico = usuario;
+            _razonesNoAplicada = null;
+        }
+
+        /// <summary>
+        /// Records why the record is not applied and clears any leftover application data. Fails
+        /// if it is already applied or cancelled.
+        /// </summary>
+        public void MarcarNoAplicada(string razones)
+        {
+            if (string.IsNullOrWhiteSpace(razones))
+            {
+                throw new ArgumentException("Debe indicar las razones.", "razones");
+            }
+            ExigirSinAplicar();
+
+            _fechaAplicada = null;
+            _horaAplicada = null;
+            _usuarioAplico = null;
+            _razonesNoAplicada = razones;
+        }
+
+        /// <summary>
+        /// Cancels the record, applied or not. The application data is kept, so it is still known
+        /// whether there is something to undo. Fails if it is already cancelled.
+        /// </summary>
+        public void Cancelar(UsuarioDTO usuario, DateTime momento)
+        {
+            if (usuario == null)
+            {
+                throw new ArgumentNullException("usuario");
+            }
+            ExigirSinCancelar();
+
+            _fechaCancelada = momento.Date;
+            _horaCancelada = momento;
+            _usuarioCancela = usuario;
+        }
+
+        private void ExigirSinCancelar()
+        {
+            if (Cancelada)
+            {
+                throw new InvalidOperationException("El registro ya está cancelado.");
+            }
+        }
+
+        private void ExigirSinAplicar()
+        {
+            ExigirSinCancelar();
+            if (_aplicada)
+            {
+                throw new InvalidOperationException("El registro ya está aplicado.");
+            }
+        }
+
+        private static DateTime? CombinarFechaHora(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+            return fecha.Value.Date + hora.Value.TimeOfDay;
         }
 
         #endregion
